Scanning for attached ZTH devices and for the installed driver costs more than it should. Every device scan sets up a fresh WMI query and connection and runs the caption pattern from scratch. The driver lookup also reads every value of every driver instance key on the machine, and it lists all value names of a key once per lookup. The device scan is likely run repeatedly while the tool waits for a device. Both scans should do less work per call. The ports and driver version they report must stay exactly the same.

ScanAttachedDevices is the path that runs most often. The state that waits for a device probably calls it again and again until a port shows up. Each call currently builds a new ManagementObjectSearcher for root\CIMV2 inside a using declaration and disposes it at the end. So every poll sets up the WMI query from nothing and connects to the namespace again before it enumerates a single object. The caption of each result then goes through the static Regex.Match with the pattern ".*\((COM\d+)\)$". That relies on the framework's small regex cache. The leading ".*" also makes the engine consume the whole caption and then backtrack to find the bracket.

I want one searcher for the lifetime of the service. It is created in the constructor next to the other fields and handed the same scope path and the same query text. On later calls to Get, the searcher's scope is already connected, so polling stops paying for a new connection on every cycle. The results are only walked once per scan, so I also pass EnumerationOptions with Rewindable set to false. WMI then hands out a forward-only enumeration and does not keep the objects around for a second pass. ReturnImmediately keeps its default. The existing foreach walks the collection exactly once, so nothing depends on rewinding.

The searcher is a component, so the service now owns something to release. Dispose(true) disposes it inside the existing lock on m_syncObject. That lock already makes Dispose wait for a running scan, so the searcher cannot be disposed in the middle of a Get. The finalizer path with disposing false leaves it alone, as managed objects should be. The application disposes the service when it shuts down, and that is probably its last use. Scanning after Dispose was never a supported pattern anyway.

For the caption I use a static readonly Regex with RegexOptions.Compiled, built once per process. The pattern becomes "\((COM\d+)\)$" with the leading wildcard dropped. Regex.Match already tries every starting position, and ".*" may match nothing, so the old pattern matched exactly where the new one does. The captured group is also the same. There is only one place where an open bracket followed by "COM", digits and a closing bracket can end the string. Take "DALVIRIX ZTH Serial Port (COM12)". The old pattern first runs ".*" to the end of the caption, backtracks to the bracket and captures "COM12". The new one finds the same bracket on the way and captures "COM12". A caption like "DALVIRIX ZTH Serial Port" gives no match under both, so no port is added. A null caption still throws from Match exactly as before.

Now the driver lookup. GetDriverSoftwareVersion runs from the constructor and from ScanInstalledZTHDriver. It walks every class under SYSTEM\CurrentControlSet\Control\Class and every numbered instance key below each class. For each instance it reads ProviderName, DriverDesc and DriverVersion unconditionally, even though nearly all instances belong to other vendors and fail on the very first test. TryGetStringValue makes this worse. It calls GetValueNames, which allocates an array of every value name in the key, and searches it linearly before it calls GetValue. That is three name arrays per instance key, across what can be thousands of keys.

I change two things here. First, the three reads become one short-circuit condition, in the order provider, description, version. A key whose ProviderName does not contain "DALVIRIX" is rejected after a single read. The condition keeps the case-sensitive Contains for the provider and the ordinal StartsWith for the description, so matching stays exactly the same. Second, TryGetStringValue asks GetValue directly. It returns null for a missing value, and the "as string" cast already turns non-string values into null. Take an instance key whose ProviderName is "Microsoft". Today that key costs three GetValueNames calls and up to three GetValue calls. Afterwards it costs one GetValue call and is rejected.

The out variables are only assigned inside the && chain. C# treats them as definitely assigned when the whole condition is true, so using vers in the body compiles. The body stays the same. It builds the Version, which can still throw for a malformed string and still escape, because only SecurityException is caught. Then it breaks out of the current class only, so a later class can still replace the result. I keep that behaviour and its comment as they are.

One difference in TryGetStringValue needs checking. When the value is missing, res now comes back null rather than string.Empty. Its summary already says res is "empty or null" on failure, and the only caller reads the out value only after a true result, so that is harmless. There is also a subtle gain. The old lookup compared names with LINQ Contains, which is ordinal and case-sensitive, while registry value names are case-insensitive. GetValue follows the registry's own rules. A value stored as "Providername" was skipped before and is found now. Driver keys written by an installer use the canonical spelling, so in practice the results match.

I considered skipping the post to the UI thread when the scanned list is unchanged, because that would also trim work from every poll. But ScanAttachedDevices currently posts unconditionally, even when the list is unchanged, and changing when it posts changes visible behaviour. I leave that alone. I also leave ComPortComparer and the sort untouched; the setter's SequenceEqual depends on that order.

The comments need some adjustment. The comment above the WMI query has to say that the searcher is reused. The comment on the caption pattern should explain why it is anchored on the bracket. The comment in the registry loop should say why the provider is read first. The constructor gets a short note explaining why the searcher lives there and why it is forward-only. The comment that Dispose waits for a running scan stays true.

A test of TryGetStringValue against a scratch key under HKEY_CURRENT_USER should check several cases. A missing value gives false. An empty string gives false. A DWORD gives false. A real string gives true with that string. For the port pattern, tests should check that "x (COM1)" gives "COM1" and "x (COM12) y" gives nothing. A caption with two bracketed COM parts should give the one at the end. Calling ScanAttachedDevices twice on the same service should give identical, sorted lists. That covers both reuse of the searcher and the forward-only enumeration, which must never be walked twice within one scan.

@@ -32,6 +32,15 @@
 
             m_syncObject = new object();
 
+            // The WMI searcher is built once and reused by every ScanAttachedDevices call, so the
+            // namespace connection is made on the first scan and not again on every poll. Each
+            // result set is walked exactly once, so a forward-only enumeration is requested and
+            // WMI does not have to keep the objects for rewinding.
+            m_portSearcher = new ManagementObjectSearcher(
+                new ManagementScope("root\\CIMV2"),
+                new ObjectQuery("SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%DALVIRIX ZTH Serial Port%'"),
+                new EnumerationOptions { Rewindable = false });
+
             // The driver state is read once here. ScanAttachedDevices finds nothing until
             // IsDriverInstalled is true, and the driver is only rescanned by calling
             // ScanInstalledZTHDriver again.
@@ -70,6 +79,8 @@
                 // to finish.
                 lock (m_syncObject)
                 {
+                    m_portSearcher.Dispose();
+
                     // suppress unnecessary call of destructor, as we have done our cleanup job here.
                     GC.SuppressFinalize(this);
                 }
@@ -105,18 +116,17 @@
 
                                 using (RegistryKey regkeyChildChild = regkeyChild.OpenSubKey(childKeyName, false))
                                 {
-                                    bool isDalvirixProvider, dalvirixDriverDescPresent, versPresent;
                                     string provider, driverdesc, vers;
 
+                                    // The values are read in short-circuit order: almost every
+                                    // instance key belongs to another vendor and is rejected on
+                                    // ProviderName, so the description and version are only read
+                                    // for a DALVIRIX entry.
                                     // The provider match is a case-sensitive substring test, while
                                     // the description must start with the exact text.
-                                    isDalvirixProvider = TryGetStringValue(regkeyChildChild, "ProviderName", out provider) && provider.Contains("DALVIRIX");
-
-                                    dalvirixDriverDescPresent = TryGetStringValue(regkeyChildChild, "DriverDesc", out driverdesc) && driverdesc.StartsWith("DALVIRIX ZTH Serial Port", StringComparison.Ordinal);
-
-                                    versPresent = TryGetStringValue(regkeyChildChild, "DriverVersion", out vers);
-
-                                    if (isDalvirixProvider && dalvirixDriverDescPresent && versPresent)
+                                    if (TryGetStringValue(regkeyChildChild, "ProviderName", out provider) && provider.Contains("DALVIRIX")
+                                        && TryGetStringValue(regkeyChildChild, "DriverDesc", out driverdesc) && driverdesc.StartsWith("DALVIRIX ZTH Serial Port", StringComparison.Ordinal)
+                                        && TryGetStringValue(regkeyChildChild, "DriverVersion", out vers))
                                     {
                                         // The Version constructor throws for a string that is not
                                         // two to four numeric parts. Only SecurityException is
@@ -147,14 +157,9 @@
         /// </summary>
         private static bool TryGetStringValue(RegistryKey regKey, string name, out string res)
         {
-            if (regKey.GetValueNames().Contains(name))
-            {
-                res = regKey.GetValue(name) as string;
-            }
-            else
-            {
-                res = string.Empty;
-            }
+            // GetValue returns null for a missing value, so the name list of the key does not
+            // have to be fetched and searched for every lookup.
+            res = regKey.GetValue(name) as string;
 
             return !string.IsNullOrEmpty(res);
         }
@@ -267,6 +272,10 @@
 
         private readonly SynchronizationContext m_syncContext;
         private readonly object m_syncObject;
+        private readonly ManagementObjectSearcher m_portSearcher;
+
+        // Built once per process instead of going through the static regex cache on every caption.
+        private static readonly Regex s_portNameRegex = new Regex(@"\((COM\d+)\)$", RegexOptions.Compiled);
         #endregion
 
         #region interface ZthDriverServiceIfc
@@ -281,10 +290,9 @@
             {
                 if (IsDriverInstalled)
                 {
-                    // WMI query over all Plug and Play devices. The LIKE pattern matches the text
-                    // anywhere in the caption.
-                    using var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%DALVIRIX ZTH Serial Port%'");
-                    using ManagementObjectCollection queryResults = searcher.Get();
+                    // The reused searcher runs the WMI query over all Plug and Play devices. The
+                    // LIKE pattern matches the text anywhere in the caption.
+                    using ManagementObjectCollection queryResults = m_portSearcher.Get();
 
                     foreach (ManagementObject queryObj in queryResults)
                     {
@@ -292,8 +300,9 @@
                         queryObj.Dispose();
                         // Takes the port name in brackets at the end of the caption. For example,
                         // "DALVIRIX ZTH Serial Port (COM12)" gives "COM12"; a caption without one
-                        // gives no port.
-                        Match m = Regex.Match(caption, @".*\((COM\d+)\)$");
+                        // gives no port. The pattern is anchored on the bracket itself, so no
+                        // leading wildcard has to run over the whole caption and back.
+                        Match m = s_portNameRegex.Match(caption);
                         if (m.Success)
                         {
                             string portName = m.Groups[1].Value;
